Opening a bad frequency table tells the user too little. A channel line that cannot be parsed stops the load without saying which line it was. A file with no channels silently replaces the current table with an empty list. Lines without a usable frequency vanish unnoticed. A failure to remember the opened file is reported as a failed read.

Errors should name the file, the line and whether the earlier table is still listed. Files without channels should be refused with invalid-data errors, as should unparsable lines. Skipped lines should be mentioned beside the file name. Failing to remember the file should only be logged.

I start with what the user gets when a table does not load. LoadTable walks the lines of the file and builds a FrequencyItem from each one that is not a footnote and has ".." after its first character. If that constructor throws, or reading Frequency.Value does, the exception goes straight up to the button handler, which shows "Cannot read the frequency table: " plus E.Message. For a parse failure that message is probably something generic about a bad number format. It carries neither a line number nor the file name, so someone with a long text file has nothing to search for.

The second gap is the opposite case, where nothing throws at all. If the user picks the wrong text file and no line qualifies as a channel, the loop ends with an empty FrequencyItems list. The code still assigns the new table, puts the path in the label and refreshes the grid. The earlier table is gone, the grid is blank, and the handler stores the wrong file as the one to offer next time. An empty grid can also mean that the band filter matched nothing, so the user cannot tell the two apart.

The third gap is the quiet drop of items whose value is zero or less. Dropping them is reasonable, since a heading with dots in it could end up there, and I keep it. What is missing is any sign that it happened. A real channel with a damaged frequency field disappears from the pick list the same way a heading does, and the user picks from a short list without knowing.

The last one is in the handler. The try block covers both LoadTable and AppSettings.Set, so if storing the setting fails, the user is told that the table cannot be read while it is in fact loaded and listed. That message is simply wrong. I split the two steps: a failed load is logged, shown and ends the handler, while a failed store is only logged, because all it costs is the starting file name of the next dialog. The setting is still written only after a successful load.

For an unparsable line I considered skipping it and carrying on, as the code does for zero frequencies. I decide against that. A line that throws today refuses the whole file, and the existing code is careful to assign the table only once everything is parsed. Turning that into a partial load would hand out an incomplete channel pool where the user now gets a refusal. So the refusal stays and only becomes precise.

The parsing of one line moves into a small private method, ParseChannelLine, which holds the try block. It wraps whatever goes wrong in an InvalidDataException with the line number, the trimmed text of the line and the original message, and keeps the original as the inner exception so the log still has the cause. I include the read of Frequency.Value in that try, because a failure there belongs to the same line. InvalidDataException comes from System.IO, which is already imported, and it says what is meant: the file could be read, but its content is wrong.

Take a file whose line 7 is "45x.1..46" and suppose FrequencyItem throws a format error on it; how it treats such text still has to be checked. Under the present lines the dialog shows the fixed prefix and the bare format message. Under the new lines it names the file, then says that line 7 is not a valid channel line, quotes "45x.1..46" and gives the format message in parentheses. If a table was loaded before, one more sentence says it is still listed.

Now take a three-line text file with no ".." in it. At present it replaces the table, the label shows its path and the path is stored as the last file. With the change, the count of channels is zero after the loop and no line was skipped, so LoadTable throws and says that the file has no channel lines and what such a line starts with. The table, the label, the grid and the stored setting are left alone. If there were candidate lines but none had a frequency above zero, the message gives their number and the first one's line number instead.

Skipped lines in a file that does load are not worth a dialog, since a harmless heading could trigger it on every open. The label beside the button is the right weight. With two such lines, the first at line 4, it reads "2 line(s) skipped, first at line 4: " followed by the path. The note goes before the path because the path can be long and would push it out of sight. With nothing skipped the label shows the bare path as it does now.

Line numbers count every line of the file from 1, including blank lines and footnotes, so they match what a text editor displays. That is why the counter goes up at the top of the loop, before any test. Lines other than footnotes without ".." or with it at the very start are still ignored and are not counted as skipped, because they never qualify as channel lines.

For callers, the form that hosts this control sets Band and reads the two selection getters, and none of that is affected. Anyone calling LoadTable directly does notice two things: a file without channels now throws, and a parse failure arrives as InvalidDataException instead of the original type. I document both on the method. Errors from reading the file itself still pass through unchanged.

Tests should load a good table, then try a file with one broken line and check the exception's line number and inner exception. They should do the same with a file without channels, and confirm both times that the selection from the good table can still be read. A file mixing good lines with a zero-frequency line should load the good ones. The store failure is harder to provoke, so I would check by hand that it reaches the log and opens no dialog.

@@ -93,8 +93,12 @@
         }
 
         /// <summary>
-        /// Reads a table file into m_FrequencyTable and lists its channels.
-        /// </summary>
+        /// Reads a table file into m_FrequencyTable and lists its channels. Lines whose frequency
+        /// is zero or less are skipped, and their number is shown beside the file name.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A channel line cannot be parsed, or the file has no usable channel at all.
+        /// </exception>
         public void LoadTable(string a_FullFileName)
         {
             // A fresh table is built and assigned only after the whole file is read and parsed, so
@@ -104,8 +108,13 @@
             l_Table.FrequencyItems = new List<FrequencyItem>();
             l_Table.Exceptions = new List<string>();
 
+            // Counts every line of the file from 1, as a text editor does.
+            int l_LineNumber = 0;
+            int l_SkippedCount = 0;
+            int l_FirstSkippedLine = 0;
             foreach (string l_Line in File.ReadAllLines(a_FullFileName))
             {
+                l_LineNumber++;
                 string l_Trimmed = l_Line.Trim();
                 // Footnote lines are recognised by the trimmed text, so spaces may come before the
                 // '['.
@@ -117,22 +126,60 @@
                 }
                 else if (l_Line.IndexOf("..") > 0)
                 {
-                    // FrequencyItem is built from the whole untrimmed line. The '..' must come
-                    // after the first character, because an IndexOf result of 0 is rejected just
-                    // like -1.
-                    FrequencyItem l_Item = new FrequencyItem(new List<string> { l_Line });
-                    // Items with a frequency of zero or less are dropped rather than listed.
-                    if (l_Item.Frequency.Value > 0)
+                    // The '..' must come after the first character, because an IndexOf result of 0
+                    // is rejected just like -1.
+                    FrequencyItem l_Item = ParseChannelLine(l_Line, l_LineNumber);
+                    if (l_Item != null)
+                    {
                         l_Table.FrequencyItems.Add(l_Item);
+                    }
+                    else
+                    {
+                        if (l_SkippedCount == 0)
+                            l_FirstSkippedLine = l_LineNumber;
+                        l_SkippedCount++;
+                    }
                 }
+            }
+            // A file without channels is most likely not a frequency table, so it must not replace
+            // the one that is listed.
+            if (l_Table.FrequencyItems.Count == 0)
+            {
+                throw new InvalidDataException(l_SkippedCount == 0
+                    ? "The file has no channel lines. A channel line starts with the frequency and \"..\"."
+                    : string.Format("No channel line has a frequency above zero; {0} line(s) skipped, first at line {1}.",
+                        l_SkippedCount, l_FirstSkippedLine));
             }
             // Called after the loop, when both the channel list and the footnote list are
             // complete, whatever order they came in within the file.
             l_Table.AssignExceptions();
 
             m_FrequencyTable = l_Table;
-            m_FileLabel.Text = a_FullFileName;
+            // The note on skipped lines goes first, so a long path cannot push it out of sight.
+            m_FileLabel.Text = l_SkippedCount == 0
+                ? a_FullFileName
+                : string.Format("{0} line(s) skipped, first at line {1}: {2}",
+                    l_SkippedCount, l_FirstSkippedLine, a_FullFileName);
             ShowItems();
+        }
+
+        /// <summary>
+        /// Builds the channel of one file line, or returns null when its frequency is zero or
+        /// less. A line that cannot be parsed is reported with its number and text.
+        /// </summary>
+        private static FrequencyItem ParseChannelLine(string a_Line, int a_LineNumber)
+        {
+            try
+            {
+                // FrequencyItem is built from the whole untrimmed line.
+                FrequencyItem l_Item = new FrequencyItem(new List<string> { a_Line });
+                return l_Item.Frequency.Value > 0 ? l_Item : null;
+            }
+            catch (Exception E)
+            {
+                throw new InvalidDataException(string.Format("Line {0} is not a valid channel line: \"{1}\" ({2})",
+                    a_LineNumber, a_Line.Trim(), E.Message), E);
+            }
         }
 
         private void ShowItems()
@@ -164,19 +211,33 @@
             if (l_Dialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            string l_FullFileName = l_Dialog.FileName;
             try
             {
-                LoadTable(l_Dialog.FileName);
+                LoadTable(l_FullFileName);
+            }
+            catch (Exception E)
+            {
+                // The error is logged and shown to the user, and the previously loaded table stays
+                // listed.
+                Log.Error("Cannot read the frequency table " + l_FullFileName, E);
+                string l_Message = "Cannot read the frequency table " + l_FullFileName + ":" + Environment.NewLine + E.Message;
+                if (m_FrequencyTable != null)
+                    l_Message += Environment.NewLine + "The table opened before is still listed.";
+                LibControls.MessageDialog.Show(l_Message, "Frequency Table");
+                return;
+            }
+
+            try
+            {
                 // The file is remembered only after LoadTable succeeds, so a file that failed to
                 // read is not offered next time.
-                AppSettings.Set(AppSettingsTypeEnum.User, c_LastFileSetting, l_Dialog.FileName);
+                AppSettings.Set(AppSettingsTypeEnum.User, c_LastFileSetting, l_FullFileName);
             }
             catch (Exception E)
             {
-                // The error is logged and shown to the user, and the previously loaded table stays
-                // listed.
-                Log.Error("Cannot read the frequency table " + l_Dialog.FileName, E);
-                LibControls.MessageDialog.Show("Cannot read the frequency table: " + E.Message, "Frequency Table");
+                // The table is loaded and listed; only the next dialog's starting file is lost.
+                Log.Error("Cannot remember the last opened frequency table " + l_FullFileName, E);
             }
         }
 
